On an endpoint that offers both a PropertyStore and a CDC repository but whose enrich target has no DeviceRepo of its own, creating the SuperXFi feature fails with a NullReferenceException. The Apo-CDC variant is chosen purely on those two repositories, so such an endpoint should get a working feature with all eleven parameters. The keys and parameters should come from the PropertyStore repository in that case. Targets that do have a DeviceRepo must keep using it exactly as now, and an endpoint that lacks a DeviceRepo and either of the two repositories must still get no feature.

The choice of variant and the data it is built from disagree. The first branch is taken when propStoreRepo and cdcRepo are both non-null, and it says nothing about target.DeviceRepo. Yet the constructor call inside it asks target.DeviceRepo for the SuperXFiFeatureId key, so the branch silently relies on a third repository that its condition never mentions. Only the else-if that follows checks target.DeviceRepo, and by then the Apo-CDC case has already been decided.

Take a target whose DeviceRepo is null on an endpoint with a PropertyStore repository P and a CDC repository C. Today the condition is true, the arguments for ApoCDCSxfiFeature are evaluated, and target.DeviceRepo.GetKey throws a NullReferenceException before the constructor even runs. The caller gets neither a feature nor the null that this method uses to say there is none. Fixing the feature key alone would not be enough, because each of the eleven parameters is also bound to target.DeviceRepo and fetches its key from it, so the failure would just move to SuperXFiProductAuthIdParameterId.

The simplest repair would be to add target.DeviceRepo != null to the first condition. That stops the exception, but for the same target the else-if fails as well, so the endpoint ends up with no SuperXFi at all despite having both repositories the Apo-CDC variant is built on. It swaps a crash for a missing feature, which is not what the branch sets out to do. I want the variant to work there.

So I need a repository to stand in when the target carries none, and the two candidates are the ones the branch already has. Every key here is requested with DeviceEndpointType.Apo and DeviceRepositoryKeyType.Feature. The PropertyStore repository is the natural home for Apo feature keys, while CDC is probably the device control side. That is an inference from the names, so it still has to be checked that the PropertyStore repository resolves these particular ids, but of the two it is clearly the better fit.

I settle the choice once, in a local called featureRepo, set to target.DeviceRepo when that exists and to propStoreRepo otherwise. The Apo-CDC constructor call takes its key from it, and all eleven parameters use it both as their repository and as the source of their key. Keeping those two together matters: a parameter that reads through one repository with a key from another would be a quieter and nastier fault than the present exception.

With P and C present and DeviceRepo null, featureRepo becomes P. The feature key comes from P.GetKey, ApoCDCSxfiFeature is constructed with C and P as before, and all eleven parameters are bound to P. With the same P and C but a DeviceRepo D, featureRepo is D, so the feature key and every parameter use D, precisely as they do today. Nothing shifts for targets that already work.

The fallback must not leak into the other branch. If P exists, C does not and DeviceRepo is null, featureRepo is still P, but the else-if keeps testing target.DeviceRepo, so no feature is created and the result stays null. Testing featureRepo there instead would look tidy, but it would begin handing out a basic feature on endpoints that get none now, which nobody is asking for. Whenever that branch is entered, featureRepo equals target.DeviceRepo, so its parameters land on the same repository as before.

It follows that featureRepo can only be null when no feature has been created. In the first branch propStoreRepo is known to be non-null, so the fallback always yields something, and in the second target.DeviceRepo is itself non-null. The parameter registrations therefore need no guards of their own, and I would rather not scatter conditional access over them: a parameter with a null key would hide the problem instead of solving it.

I considered folding the eleven registrations into a small generic helper, since they repeat the same shape. That would be a refactoring riding along with a fix, and it would make it harder to see that the ids, value types and order are untouched. Swapping the repository in place leaves each registration readable as it stands, including SuperXFiActiveMultiModeRoomResponseModeChannel with its odd id.

Two comments need care. The header says all parameters are bound to target.DeviceRepo, which will no longer hold in every case, so it has to describe the fallback. The remark above the first condition only covers the situation where target.DeviceRepo is set, and it should say plainly that the variant does not depend on it. From the outside nothing else moves: the enricher is registered under SuperXFiFeatureId through its parameterless constructor, and that keeps working.

A test should pin down four combinations of repositories. Both repositories without a DeviceRepo gives an ApoCDCSxfiFeature with eleven parameters whose keys come from the PropertyStore repository. Both with a DeviceRepo takes every key from the DeviceRepo and none from the fallback. Only a PropertyStore repository and no DeviceRepo gives null. A DeviceRepo with no CDC repository still enters the else-if and has its parameters on the DeviceRepo. The first is the one that fails today; the other three guard against the fallback reaching too far.

@@ -2,8 +2,9 @@
  * Creates the SuperXFi feature as an asynchronous toggleable by-value feature and attaches its
  * parameters. With both PropertyStore and CDC present it is the Apo-CDC variant; otherwise it is
  * the basic variant on target.DeviceRepo. If neither condition is met, the result is null. Both
- * variants then receive the same eleven by-value parameters, all bound to target.DeviceRepo and
- * keyed as Apo feature keys.
+ * variants then receive the same eleven by-value parameters, all keyed as Apo feature keys and
+ * bound to target.DeviceRepo. The Apo-CDC variant does not require target.DeviceRepo: when it is
+ * missing, the PropertyStore repository supplies the keys and holds the parameters instead.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 			// shared parameters below, which requires ApoCDCSxfiFeature to be assignable to it.
 			BasicValueToggleableFeatureAsync sxfiFeature = null;
 
+			// Supplies the Apo feature keys and holds the parameters. The fallback only matters for
+			// the Apo-CDC variant, the basic one is created only when target.DeviceRepo is set.
+			IDeviceRepository featureRepo = target.DeviceRepo ?? propStoreRepo;
+
 			// This check comes first, so an endpoint with both repositories gets the Apo-CDC
-			// variant even when target.DeviceRepo is set.
+			// variant whether or not target.DeviceRepo is set.
 			if (propStoreRepo != null && cdcRepo != null)
 			{
 				//init all-metadatastore feature
-				sxfiFeature = new ApoCDCSxfiFeature(target.DeviceEndpoint, cdcRepo, propStoreRepo, "SuperXFiFeatureId", target.DeviceRepo.GetKey("SuperXFiFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false);
+				sxfiFeature = new ApoCDCSxfiFeature(target.DeviceEndpoint, cdcRepo, propStoreRepo, "SuperXFiFeatureId", featureRepo.GetKey("SuperXFiFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), false);
 			}
 			else if (target.DeviceRepo != null)
 			{
@@ -45,46 +50,46 @@
 				#region On/Off params
 				// Each parameter's id string doubles as its key name, and the type argument is the
 				// value type the parameter carries; four byte[] parameters start the group.
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiProductAuthIdParameterId",
-					target.DeviceRepo.GetKey("SuperXFiProductAuthIdParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, featureRepo, "SuperXFiProductAuthIdParameterId",
+					featureRepo.GetKey("SuperXFiProductAuthIdParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiRoomResponseParameterId",
-					target.DeviceRepo.GetKey("SuperXFiRoomResponseParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, featureRepo, "SuperXFiRoomResponseParameterId",
+					featureRepo.GetKey("SuperXFiRoomResponseParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiRRStoreOnlyParameterId",
-					target.DeviceRepo.GetKey("SuperXFiRRStoreOnlyParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, featureRepo, "SuperXFiRRStoreOnlyParameterId",
+					featureRepo.GetKey("SuperXFiRRStoreOnlyParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiUserProfileParameterId",
-					target.DeviceRepo.GetKey("SuperXFiUserProfileParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte[]>(target.DeviceEndpoint, featureRepo, "SuperXFiUserProfileParameterId",
+					featureRepo.GetKey("SuperXFiUserProfileParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
 				// These two carry KeyValuePair<uint, byte> values rather than raw bytes.
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<KeyValuePair<uint, byte>>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiSupportedChannelParameterId",
-					target.DeviceRepo.GetKey("SuperXFiSupportedChannelParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<KeyValuePair<uint, byte>>(target.DeviceEndpoint, featureRepo, "SuperXFiSupportedChannelParameterId",
+					featureRepo.GetKey("SuperXFiSupportedChannelParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<KeyValuePair<uint, byte>>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiHeadphoneCompensationFormatParameterId",
-					target.DeviceRepo.GetKey("SuperXFiHeadphoneCompensationFormatParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<KeyValuePair<uint, byte>>(target.DeviceEndpoint, featureRepo, "SuperXFiHeadphoneCompensationFormatParameterId",
+					featureRepo.GetKey("SuperXFiHeadphoneCompensationFormatParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
 				// A bool and a single byte close the on/off group.
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<bool>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiMultiModeRRSupportParameterId",
-					target.DeviceRepo.GetKey("SuperXFiMultiModeRRSupportParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<bool>(target.DeviceEndpoint, featureRepo, "SuperXFiMultiModeRRSupportParameterId",
+					featureRepo.GetKey("SuperXFiMultiModeRRSupportParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiRRMetadataVersionParameterId",
-					target.DeviceRepo.GetKey("SuperXFiRRMetadataVersionParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<byte>(target.DeviceEndpoint, featureRepo, "SuperXFiRRMetadataVersionParameterId",
+					featureRepo.GetKey("SuperXFiRRMetadataVersionParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 				#endregion
 
 				#region Channel mode params
 
 				// The channel mode group holds two string[] parameters and one string parameter.
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiEnabledMultiModeRRModeParameterId",
-					target.DeviceRepo.GetKey("SuperXFiEnabledMultiModeRRModeParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string[]>(target.DeviceEndpoint, featureRepo, "SuperXFiEnabledMultiModeRRModeParameterId",
+					featureRepo.GetKey("SuperXFiEnabledMultiModeRRModeParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string[]>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiSupportedMultiModeRRModeChannelParameterId",
-					target.DeviceRepo.GetKey("SuperXFiSupportedMultiModeRRModeChannelParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string[]>(target.DeviceEndpoint, featureRepo, "SuperXFiSupportedMultiModeRRModeChannelParameterId",
+					featureRepo.GetKey("SuperXFiSupportedMultiModeRRModeChannelParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 
 				// This id lacks the ParameterId suffix the others have, and the same string is
 				// used for both the id and the key, so both must change together.
-				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string>(target.DeviceEndpoint, target.DeviceRepo, "SuperXFiActiveMultiModeRoomResponseModeChannel",
-					target.DeviceRepo.GetKey("SuperXFiActiveMultiModeRoomResponseModeChannel", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
+				sxfiFeature.AddEffectParameter(new ByValueEffectParameterAsync<string>(target.DeviceEndpoint, featureRepo, "SuperXFiActiveMultiModeRoomResponseModeChannel",
+					featureRepo.GetKey("SuperXFiActiveMultiModeRoomResponseModeChannel", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature)));
 				#endregion
 				#endregion
 			}
